Processing an MTR_SCHET_LPU account always queries SCHET_ZAP for rows to identify, even when MtrIdentificationMode is empty or zero and the answer cannot matter. Installations with identification switched off should not pay for that database round trip on every account; routing should stay the same.

Right after GenerateFindError returns its condition, the present code builds a query on IES.SCHET_ZAP, limits it to one row and executes it into foundZaps. Only afterwards does the branch test MtrIdentificationMode for null and zero, with foundZaps.Count > 0 as the last operand. When the mode is null or 0, the && chain is already false before the count is read, so the query has been paid for and its result is thrown away. That is one needless trip to the database for each such account, and the condition probably touches a large table.

I want the mode test to decide whether the query runs at all. A boolean, hasZapsToIdentify, starts as false and is set from the row count only inside the block guarded by the mode test; the branch then reads just that boolean. Putting the query call directly into the && chain would also work, but the query needs its MaxRows set first, so a guarded block reads more clearly. GenerateFindError stays ahead of the test and unconditional, because its comment says it saves state 0 and today's date, and skipping it would change what is stored.

With MtrIdentificationMode 0 and a matching row, the present lines run the query, get a count of 1 and still take the else branch; the new lines take the same branch with no query. With mode 3 and one matching row, both run the query once and go on to identification. With mode 3 and no match, both query once and fall to the else branch.

One difference can be noticed: with identification off, a failure of this lookup can no longer interrupt the account, since the lookup does not happen. That seems right for a result nobody uses. A test should pin down that modes null and 0 issue no existence query from this branch, and that a non-zero mode issues exactly one and routes by its count.

@@ -200,7 +200,7 @@
 								routingKeyString = Convert.ToString(routingKey);
 							}
 							ConditionGroup schetCondition;
-							BaseObjectRowSet foundZaps;
+							bool hasZapsToIdentify = false;
 							if (outPath != null)
 							{
 								Guid gOutPath = new Guid(Convert.ToString(templProcess.GetInput("OutPath")));
@@ -211,15 +211,19 @@
 							oMTR_SCHET_LPU.LoadPaths.Add(SCHET.siaSchetMOID);
 							oMTR_SCHET_LPU.Load();
 							schetCondition = GenerateFindError(oMTR_SCHET_LPU);
-							EntityQuery zapQuery = new EntityQuery("IES.SCHET_ZAP", schetCondition);
-							zapQuery.MaxRows = 1;
-							foundZaps = QueryFactory.Execute(zapQuery);
-
 							// Identification needs a non-zero MtrIdentificationMode and at least
-							// one matching SCHET_ZAP row. Otherwise the account is walked through
-							// states 3, then 4 and 1 when MtrExportPath is set, or 8 when it is
-							// not.
-							if (companySettings.MtrIdentificationMode != null && Convert.ToInt32(companySettings.MtrIdentificationMode) != 0 && foundZaps.Count > 0)
+							// one matching SCHET_ZAP row. The mode is tested first, so the
+							// database is not queried when identification is switched off.
+							if (companySettings.MtrIdentificationMode != null && Convert.ToInt32(companySettings.MtrIdentificationMode) != 0)
+							{
+								EntityQuery zapQuery = new EntityQuery("IES.SCHET_ZAP", schetCondition);
+								zapQuery.MaxRows = 1;
+								hasZapsToIdentify = QueryFactory.Execute(zapQuery).Count > 0;
+							}
+
+							// Without identification the account is walked through states 3, then
+							// 4 and 1 when MtrExportPath is set, or 8 when it is not.
+							if (hasZapsToIdentify)
 							{
 								// The "as" cast yields null if the pack is not a
 								// FOMS_MESSAGE_PACK. In mode 3 that value is passed into LoadData
